Much of the podium looks the same whatever the player has earned. On the win side the three riders and their names are all created at one spot, so they cover each other. The gold, silver and bronze medals draw nothing, and the goals beside them all have the same plain icon. A missed reward is blank. The profile room's looks for ranks 0, 5 and 10 are identical, thumbnails included. Each outcome should be recognisable at a glance: riders apart with readable names, medals and goal icons in their metal, a short message for a missed prize, and a distinct room per rank. Rank 0 keeps its white walls.

The common fault here is that the scene creates the objects the controllers need, but several of them carry nothing that tells one outcome from another. The references are all filled, so nothing fails. The player simply sees riders piled up, an empty medal, an empty panel, or a room that does not change. I treat these as one problem: an outcome the podium is meant to show must be visible and must differ from its neighbours.

The riders are the clearest case. The loop makes Pilot1, Pilot2 and Pilot3 from a name and the same parent, win.transform, and never gives any of them a position. The names go the same way. For i = 0 and for i = 2 the local position is therefore the same default, presumably the origin of Win. Three bikes intersect and three texts are drawn over each other.

I give each index its own place: the first at (0, 0.6, 0), the second at (-3, 0.3, 0), the third at (3, 0, 0). The first rider stands in the middle and highest, as on any podium. This assumes that index 0 is the winner, which the numbering suggests but which probably deserves a look in PodiumAnimationController. If the order turned out otherwise, the riders would still be apart and only the heights would be wrong. There are no modelled steps, so the height alone carries the ranking.

Moving the names with the riders is not enough. A TextMeshPro in world space starts with a large font and a wide rectangle aligned to the top left, so three of them set 3 units apart would still run into each other. I centre the text, make it smaller, limit its rectangle to the spacing between riders, and let an overlong name end in an ellipsis. The name of the second rider then sits at (-3, 2.8, 0), which is 2.5 above that rider. I set the rectangle and the position inside the setup of the component, because adding the text is what turns the plain transform into a rectangle.

These distances are local to Win, so whatever scale the parents have applies equally to the bikes and to the gaps. The value of 3 units assumes a bike of ordinary size, and it has to be checked on screen with a real skin. Keeping it in one constant, used for both the places and the width of the names, means a correction happens once.

The medal template is the second case. Its gold, silver and bronze lists each hold one object made by NewUI, with no graphic added to it. Other visible parts in the same setup, such as the decal of the reward, get an explicit component like RawImage. So a gold medal switches on an object that draws nothing, exactly as a bronze one does. I put an Image on each, showing a disc tinted with its metal. The lists keep one object each with the same names, so Medal finds what it finds now.

For the disc I draw a small texture in code instead of loading a picture, since this scene makes its materials and textures itself and there is no art to refer to. It is white with a slightly darker rim, so that a tint gives the metal. At 64 by 64, the corner pixel lies about 44.5 from the centre, beyond the radius of 32, and gets alpha 0. The pixel at (32, 32) lies about 0.7 from the centre and gets full alpha and full brightness. Between the two, the last pixel of the radius fades, so the edge is not jagged.

The goals next to the medal have the same weakness in a milder form. Score gives every line an Image as its icon without a sprite, so the gold, silver and bronze goals all show the same plain icon and differ only in their title. I reuse the same disc and the same three colors for them, so a goal and the medal it earns match. If UIChallengeRecap assigns its own sprites when it is initialised, those will simply win, though I do not expect it to.

I do this in a small wrapper around Score and leave Score itself alone. The career and profile pages also call Score for their own lines, among them the player's line and the XP totals, where a medal would be wrong. The order Gold, Silver, Bronze in the challenges array stays, because the recap probably matches it by index.

The medalIcons array, three null slots right above the medal template, is tempting as well. I leave it as it is. Nothing here says which index stands for which medal, and the wrong guess would show a gold icon for a bronze result, which is worse than a missing one. It can be filled once the order has been read from the controller.

In the reward, the comment says that each outcome has its own display parts, but the missed one is a bare object while the decal has its image. Choosing the empty prize therefore leaves a blank panel that could pass for a screen that has hung. I add a text to that object and still hand over its transform, so the field receives the same kind of value. The sentence is plain English, like the new best text of the results. I do not invent a localisation key, because a key missing from the tables could show up raw. The text takes no clicks, so it cannot block a prize button.

The room is the last case. The loop over 0, 5 and 10 builds three settings that differ only in rank: each has a new untouched 8 by 8 texture and a new material on the Unlit/Color shader, whose default color is white. Going from rank 4 to rank 5 swaps one white material for another. With the new looks, rank 0 stays white, rank 5 becomes blue and rank 10 amber, and each thumbnail is filled with the color of its walls, so the thumbnail and the room agree. The ranks and their order do not change, so the thresholds stay where they are.

An alternative would be to let the controllers choose colors and positions at run time. I prefer to keep it in the scene, since the controllers already work on whatever objects they are given and the fault lies in what they are given. It also keeps the tuning in the scene code, with the riders' places and the medal colors in a few named values at the top of the class.

A test should build the podium and check the differences, not the exact shades. The three pilots must have three different local positions, with each name directly above its own rider. Each of the three medal objects must have an Image with a sprite, and the three colors must differ and match the goal icons. The missed object must have a non-empty text. The three room settings must keep ranks 0, 5 and 10 in that order, with different material colors, and each thumbnail must have the color of its material. Whether the spacing suits the bikes is something only a look at the running podium can settle.

@@ -25,6 +25,22 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The distance between two riders of the win podium, also the width of a rider's name.</summary>
+        private const float PodiumSpacing = 3f;
+
+        // where the first, second and third rider stand: the first in the middle, each next one lower
+        private static readonly Vector3[] PodiumPlaces =
+        {
+            new Vector3(0f, 0.6f, 0f),
+            new Vector3(-PodiumSpacing, 0.3f, 0f),
+            new Vector3(PodiumSpacing, 0f, 0f)
+        };
+
+        // the metals of the medals and of the goals that earn them
+        private static readonly Color MedalGold = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color MedalSilver = new Color(0.75f, 0.78f, 0.82f);
+        private static readonly Color MedalBronze = new Color(0.8f, 0.5f, 0.25f);
+
         private static void BuildPodium(Transform states)
         {
             // the profile room, the hangar's look: it is upgraded at ranks 5 and 10
@@ -37,12 +53,11 @@
                 // Set writes the controller's fields by the names _targets and _settings.
                 Set(c, "_targets", new List<Renderer> { walls });
                 List<Meltetor.ProfileRoomController.Settings> looks = new List<Meltetor.ProfileRoomController.Settings>();
-                // One look per rank 0, 5 and 10, each with a blank 8×8 texture as its thumbnail
-                // and one new unlit material.
-                foreach (int rank in new[] { 0, 5, 10 })
-                {
-                    looks.Add(new Meltetor.ProfileRoomController.Settings { rank = rank, thumbnail = new Texture2D(8, 8), materials = new List<Material> { new Material(Shader.Find("Unlit/Color")) } });
-                }
+                // One look per rank 0, 5 and 10, each with its own wall color, so that an upgrade
+                // can be seen: white, then blue, then amber.
+                looks.Add(RoomLook(0, Color.white));
+                looks.Add(RoomLook(5, new Color(0.35f, 0.55f, 0.8f)));
+                looks.Add(RoomLook(10, new Color(0.85f, 0.65f, 0.25f)));
                 Set(c, "_settings", looks);
             });
 
@@ -73,8 +88,19 @@
                 a.nameDisplay = new TextMeshPro[3];
                 for (int i = 0; i < 3; i++)
                 {
+                    Vector3 place = PodiumPlaces[i];
                     a.pilots[i] = Pilot("Pilot" + (i + 1), win.transform);
-                    a.nameDisplay[i] = Add<TextMeshPro>(New("Name" + (i + 1), win.transform));
+                    a.pilots[i].transform.localPosition = place;
+                    // The name hangs above its rider and stays within the rider's own width, so
+                    // that it does not run into the next one.
+                    a.nameDisplay[i] = Add<TextMeshPro>(New("Name" + (i + 1), win.transform), t =>
+                    {
+                        t.alignment = TextAlignmentOptions.Center;
+                        t.fontSize = 4f;
+                        t.overflowMode = TextOverflowModes.Ellipsis;
+                        t.rectTransform.sizeDelta = new Vector2(PodiumSpacing, 1f);
+                        t.rectTransform.localPosition = place + new Vector3(0f, 2.5f, 0f);
+                    });
                 }
             });
             GameObject lose = New("Lose", page.transform, false);
@@ -156,6 +182,79 @@
             });
         }
 
+        /// <summary>A look of the profile room: the rank it comes with, its wall color and a thumbnail in that color.</summary>
+        private static Meltetor.ProfileRoomController.Settings RoomLook(int rank, Color wall)
+        {
+            return new Meltetor.ProfileRoomController.Settings
+            {
+                rank = rank,
+                thumbnail = FlatTexture(wall),
+                materials = new List<Material> { new Material(Shader.Find("Unlit/Color")) { color = wall } }
+            };
+        }
+
+        /// <summary>A small texture of one color.</summary>
+        private static Texture2D FlatTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(8, 8);
+            Color[] pixels = new Color[texture.width * texture.height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>The shape of a medal: a white disc with a darker rim, to be tinted with a metal.</summary>
+        private static Sprite MedalDisc()
+        {
+            const int size = 64;
+            const float radius = size / 2f;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Vector2 center = new Vector2(radius, radius);
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // measured from the middle of the pixel; the edge fades over the last one
+                    float distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), center);
+                    float shade = distance > radius - 6f ? 0.75f : 1f;
+                    pixels[y * size + x] = new Color(shade, shade, shade, Mathf.Clamp01(radius - distance));
+                }
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>One metal of the medal: the disc in its color.</summary>
+        private static GameObject MedalFace(Transform parent, string name, Sprite disc, Color metal)
+        {
+            GameObject go = NewUI(name, parent);
+            Add<Image>(go, i =>
+            {
+                i.sprite = disc;
+                i.color = metal;
+                i.preserveAspect = true;
+                i.raycastTarget = false;
+            });
+            return go;
+        }
+
+        /// <summary>A goal of the challenge: a score line with the medal it earns as its icon.</summary>
+        private static ScoreDisplay MedalGoal(Transform parent, string name, Sprite disc, Color metal)
+        {
+            ScoreDisplay goal = Score(parent, name);
+            goal.icon.sprite = disc;
+            goal.icon.color = metal;
+            goal.icon.preserveAspect = true;
+            return goal;
+        }
+
         /// <summary>The results (a prefab): the player's time or score and best, the medal, the goals of the challenge and the race's leaderboard.</summary>
         private static GameObject ResultScreen()
         {
@@ -173,17 +272,24 @@
                     // Three medal sprite slots, left null here.
                     r.medalIcons = new Sprite[3];
                     r.medalAnchor = NewUI("Medal", go.transform).transform;
-                    // The medal template has one object each for gold, silver and bronze.
+                    // The medal and the goals share one disc, tinted with the metal of each.
+                    Sprite disc = MedalDisc();
+                    // The medal template has one disc each for gold, silver and bronze.
                     r.medalPrefab = EngineHost.Asset(() => Add<Medal>(NewUI("Medal", null), m =>
                     {
-                        m.gold = new List<GameObject> { NewUI("Gold", m.transform) };
-                        m.silver = new List<GameObject> { NewUI("Silver", m.transform) };
-                        m.bronze = new List<GameObject> { NewUI("Bronze", m.transform) };
+                        m.gold = new List<GameObject> { MedalFace(m.transform, "Gold", disc, MedalGold) };
+                        m.silver = new List<GameObject> { MedalFace(m.transform, "Silver", disc, MedalSilver) };
+                        m.bronze = new List<GameObject> { MedalFace(m.transform, "Bronze", disc, MedalBronze) };
                     }).gameObject).GetComponent<Medal>();
                     r.hideDuringResults = new GameObject[0];
                     GameObject recap = NewUI("Goals", go.transform);
                     // the goals alone: the results controller shows them (Init), not the player's line
-                    r.challengeRecap = Add<UIChallengeRecap>(recap, c => c.challenges = new[] { Score(recap.transform, "Gold"), Score(recap.transform, "Silver"), Score(recap.transform, "Bronze") });
+                    r.challengeRecap = Add<UIChallengeRecap>(recap, c => c.challenges = new[]
+                    {
+                        MedalGoal(recap.transform, "Gold", disc, MedalGold),
+                        MedalGoal(recap.transform, "Silver", disc, MedalSilver),
+                        MedalGoal(recap.transform, "Bronze", disc, MedalBronze)
+                    });
                 });
                 // the race's riders by time or score
                 GameObject board = NewUI("Leaderboard", go.transform);
@@ -228,7 +334,11 @@
                 {
                     // One object for each outcome: missed, decal, multiplier and cash, each with
                     // its own display parts.
-                    r.missed = NewUI("Missed", go.transform).transform;
+                    r.missed = Add<TextMeshProUGUI>(NewUI("Missed", go.transform), t =>
+                    {
+                        t.text = "No prize this time";
+                        t.raycastTarget = false;
+                    }).transform;
                     r.decal = NewUI("Decal", go.transform).transform;
                     r.decalImage = Add<RawImage>(r.decal.gameObject);
                     r.multiplierPanel = NewUI("Multiplier", go.transform).transform;
